Once someone gives a track or waypoint item a new base name, the name it was read with is gone. The item cannot say whether it has been renamed, and the only way back is to retype the old name from memory or read the file again. Let an item report that its base name differs from the one it started with, tell what that was, and go back to it on request, with the full name following. Anything displaying the base name must hear when it changes. Items that were never renamed should be left alone by such a request.

The constructor puts the incoming name straight into the baseName field, and the BaseName setter overwrites that same field with whatever it is given. Nothing else holds the first value. The setter then writes the joined name through Name, so the model's name is replaced as well. After one rename neither the item nor its model knows what the item was called before.

Take an item constructed with the name "Track 1" and the extended part " (deep)". Assigning "Lake" to BaseName makes Name "Lake (deep)", and today "Track 1" survives nowhere in the item. With the new lines the item still reports "Track 1" as its OriginalBaseName and IsRenamed is true. Calling RestoreBaseName makes BaseName "Track 1" and Name "Track 1 (deep)", after which IsRenamed is false again.

The natural place to remember the value is the constructor, next to the assignment of baseName, in a readonly field. Capturing it lazily in the setter on the first rename would also work, but it needs an extra flag to tell "not captured yet" from a null name, and it gains nothing. I considered remembering the model's full name instead. That value goes stale if the extended part is changed later, and reading it in the constructor would add a dependency on the model being present at that moment. The base name is the part the user edits, so it is the part worth keeping.

Going back should run through the BaseName setter and not touch the fields itself. That way the rule for joining base and extended parts stays in one place, and a restored name is built exactly as a typed one is. The consequence is that the extended part in force at the time of the restore is used, not the one from construction. I think that is right, since the request is only about the base name. It also means that if a model arrived with a name that was not the two parts joined, a rename followed by a restore yields the joined form; the rename itself already imposes that form today.

The setter has a second gap that matters here. It announces Name, through the Name setter, but never BaseName. While a text box is the only thing changing the value this is easy to miss, because the box already holds what was typed. A restore changes the value from code, so a bound box would keep showing "Lake" while the item says "Track 1". I therefore raise the notification for BaseName, and one for IsRenamed so that a marker or a restore button can follow. Both come after Name is written, so existing listeners still hear about Name first and then get two further notifications.

A restore on an item whose base name is unchanged must do nothing. Without that check it would still rebuild Name, which could overwrite a full name that was assigned directly and raise pointless notifications. With the check, an import screen can safely call it on every item in the list the importer returns. The other side of this is that IsRenamed speaks only about the base name: assigning Name directly does not count, and the comment on the property should say so.

The comparison is ordinal, so changing "Track 1" to "track 1" counts as a rename, as the user would see a different text. Typing the original name back in makes IsRenamed false without any special handling, because it is computed and not stored. A null starting name is also fine, since string.Equals accepts null on either side. It is worth checking that no derived class assigns BaseName in its own constructor, as such an item would count as renamed from the start.

Tests should pin down a rename followed by a restore, including the model's name and the three notifications from the setter. They should also cover a restore on an untouched item whose Name was set directly, which must keep that name and raise nothing, and a restore after ExtendedName has changed, which must use the newer extended part.

@@ -11,6 +11,7 @@
     private bool show = true;
     private DuplicateState duplicateStatus;
     private string baseName;
+    private readonly string originalBaseName;
     private string extendedName;
     private string fullFilename;
     private int numberElements;
@@ -33,6 +34,8 @@
         Time = time;
         extendedName = ext;
         baseName = name;
+        // Kept so that a rename by the user can be detected and undone.
+        originalBaseName = name;
         // The profile is cloned so that later changes to the caller's profile don't alter this
         // item.
         fileProfile = profile.GetCopy();
@@ -54,6 +57,21 @@
         {
             DuplicateStatus = DuplicateState.Partial;
         }
+    }
+
+    /// <summary>
+    /// Puts back the base name the item was created with. Name is rebuilt from it and the current
+    /// extended name. Does nothing when the base name has not been changed.
+    /// </summary>
+    public void RestoreBaseName()
+    {
+        // Rebuilding Name on an untouched item could overwrite a name that was assigned directly.
+        if (!IsRenamed)
+        {
+            return;
+        }
+
+        BaseName = originalBaseName;
     }
 
     #region Public Properties
@@ -93,8 +111,21 @@
             // Setting the base name rebuilds Name from the base and extended parts. Setting
             // ExtendedName alone does not rebuild it.
             Name = baseName + (extendedName ?? string.Empty);
-        }
-    }
+            OnPropertyChanged(nameof(BaseName));
+            OnPropertyChanged(nameof(IsRenamed));
+        }
+    }
+
+    /// <summary>
+    /// Gets the base name the item was created with. Later changes to BaseName do not affect it.
+    /// </summary>
+    public string OriginalBaseName => originalBaseName;
+
+    /// <summary>
+    /// Gets whether the base name differs from the one the item was created with. The comparison is
+    /// case sensitive. Assigning Name directly does not count as a rename.
+    /// </summary>
+    public bool IsRenamed => !string.Equals(baseName, originalBaseName, StringComparison.Ordinal);
 
     /// <summary>
     /// Gets or sets the extended information appended to the base name.
